Binding detected patch rows stops when the stored data is inconsistent, but the error does not help anyone find the bad data. If a deployment is supplied twice, or a row names a deployment that was not supplied, we get a generic collection exception that at best points at the first problem. We want each of these failures to say which deployment ids are involved, and for missing deployments which rows need them, covering all cases at once while staying readable when there are many. Exception types must stay the same, and consistent data must bind as it does now.

Bind relies on two collection operations to notice inconsistent input. ToDictionary over the bound deployments throws an ArgumentException when two of them share an Id, and the later lookup by PatchDeploymentId throws a KeyNotFoundException when a row names a deployment that was not supplied, as the comment above the AddRange call states. Both are correct refusals, because a model without its parent deployment, or with an arbitrary one of two, would be wrong. The trouble is what they say. Their text comes from the dictionary, which knows nothing about deployments or detected patch rows, and whether it even includes the key depends on the runtime.

They also stop at the first problem. The repository passes Bind three lists taken from one result, so a mismatch probably means something is off in the stored data or in how it was fetched, and then several rows are likely to be affected. Whoever investigates needs the deployment ids and the row ids, and needs them all together, not one per attempt.

Take deployments with only Id 1, and rows 5, 6 and 7 that name deployments 1, 9 and 9. Today the lookup for row 6 throws KeyNotFoundException; row 7 is never mentioned, and neither is the fact that 6 is the row at fault. With the new check the same exception type carries "Detected patch rows name deployments that were not supplied: 9 (rows 6, 7)." For deployments with Ids 3, 3 and 4, ToDictionary throws ArgumentException today with its generic duplicate-key text. Afterwards it is still an ArgumentException, reading "Deployments supplied more than once: 3 (2 times)."

I considered wrapping the existing calls in a try/catch and rethrowing with a better message. That would still know only about the first failure, and a catch around the model query could pick up a KeyNotFoundException from some unrelated place and describe it wrongly. Skipping the orphaned rows is the other tempting route, but it would quietly turn an error into a shorter result, which is a much larger change than making the error legible. Explicit checks ahead of the work are simpler and keep the refusal intact.

The duplicate check and the index both need to read the deployments, so I bind them into an array first. Enumerating the result of PatchDeployment.Bind twice could bind every accessor twice if that method is lazy, and the check would then look at different objects from the ones the index holds. The duplicate check has to come before ToDictionary, since otherwise the generic exception wins. ToDictionary itself stays as it is, and grouping by Id uses the same default equality, so the two agree on what counts as a duplicate.

The missing-deployment check filters rows with ContainsKey on that same dictionary, and groups what is left by PatchDeploymentId. Grouping matters because one absent deployment may be needed by many rows, and repeating its id for each would bury the message. When every deployment is present the filtered sequence is empty, no group is formed and nothing is thrown. GroupBy keeps the order of first appearance, so the ids read in input order.

A badly broken data set could still produce an enormous message, so a small limit of ten entries applies to each list, followed by how many were left out. It covers both the deployments and the rows under each deployment. Exactly ten entries print in full with no suffix; twelve print ten and then "and 2 more".

One ordering effect deserves attention. Both checks run before the actions are bound, so if a row lacks its deployment and an action also fails to bind, the missing deployment is now the error that surfaces. Either way the call fails, and the deployment problem is the more basic one, so I accept that. The comment by the model query has to change as well, because the lookup there can no longer be the place where an absent deployment is discovered. The rule that rows without actions get null rather than an empty list is untouched.

Tests should pin the exception type and the ids in the message for both failures, including two rows sharing one missing deployment and two different missing deployments in the same call. A case with ten entries and one with eleven would fix the edge of the limit. Finally, a consistent input with rows 5 and 6 and actions only for 5 should still yield two models in that order, the second with null actions.

@@ -1,10 +1,12 @@
 /*
  * Builds, for each stored deployment-detected-patch row, a model that ties the row to its parent
  * deployment and its recorded actions. Bind wraps the deployments and actions and indexes them by
- * id. It then walks the rows in input order to produce one model per row.
+ * id. It then walks the rows in input order to produce one model per row. Duplicate deployments and
+ * rows without a deployment stop the binding with an error that names the ids involved.
  */
 namespace MELRERO.Data.Protect.Nix
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -12,6 +14,9 @@
 
     public sealed class PatchDeploymentDetectedPatchModel
     {
+        // Upper bound on the entries that one list in an error message spells out.
+        private const int MaxReportedEntries = 10;
+
         private readonly IReadOnlyList<DeploymentDetectedPatchAction> _deploymentDetectedPatchActions;
         private readonly PatchDeployment _patchDeployment;
         private readonly PatchDeploymentDetectedPatch _patchDeploymentDetectedPatch;
@@ -53,9 +58,14 @@
                 return new PatchDeploymentDetectedPatchModel[0];
             }
 
-            // ToDictionary throws on duplicate deployment Ids.
-            var patchDeploymentsById =
-                PatchDeployment.Bind(patchDeploymentAccessors).ToDictionary(item => item.Id);
+            // The deployments are bound once into an array, so that the duplicate check and the
+            // index see the same objects. Both checks run before any action is bound.
+            var patchDeployments = PatchDeployment.Bind(patchDeploymentAccessors).ToArray();
+            RejectDuplicateDeployments(patchDeployments);
+            var patchDeploymentsById = patchDeployments.ToDictionary(item => item.Id);
+            RejectRowsWithoutDeployment(
+                patchDeploymentDetectedPatchAccessors.Where(
+                    row => !patchDeploymentsById.ContainsKey(row.PatchDeploymentId)));
             var actionsByPatchDeploymentDetectedPatchId =
                 DeploymentDetectedPatchAction.Bind(patchDeploymentDetectedPatchActionAccessors)
                                .ToLookup(id => id.PatchDeploymentDetectedPatchId);
@@ -63,8 +73,8 @@
             // The Contains check is what leaves DeploymentDetectedPatchActions null for rows
             // without actions, because indexing the lookup directly would give an empty sequence
             // instead. For example, rows 5 and 6 with actions only for 5 give one model holding
-            // 5's actions and one with null. The deployment indexer throws KeyNotFoundException if
-            // a row names a deployment that was not supplied.
+            // 5's actions and one with null. The deployment indexer always finds its key here,
+            // because rows that name a deployment that was not supplied are rejected above.
             models.AddRange(
                 from accessor in patchDeploymentDetectedPatchAccessors
                 select actionsByPatchDeploymentDetectedPatchId.Contains(accessor.Id)
@@ -78,5 +88,38 @@
 
             return models.ToArray();
         }
+
+        private static void RejectDuplicateDeployments(IEnumerable<PatchDeployment> patchDeployments)
+        {
+            var duplicates = patchDeployments.GroupBy(item => item.Id)
+                                             .Where(sameId => sameId.Count() > 1)
+                                             .Select(sameId => $"{sameId.Key} ({sameId.Count()} times)")
+                                             .ToArray();
+            if (duplicates.Length > 0)
+            {
+                throw new ArgumentException($"Deployments supplied more than once: {Summarize(duplicates)}.");
+            }
+        }
+
+        private static void RejectRowsWithoutDeployment(IEnumerable<PatchDeploymentDetectedPatchAccessor> rows)
+        {
+            // Grouping names each missing deployment once, together with the rows that need it.
+            var missing = rows.GroupBy(row => row.PatchDeploymentId, row => $"{row.Id}")
+                              .Select(rowIds => $"{rowIds.Key} (rows {Summarize(rowIds.ToArray())})")
+                              .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Detected patch rows name deployments that were not supplied: {Summarize(missing)}.");
+            }
+        }
+
+        private static string Summarize(IReadOnlyCollection<string> entries)
+        {
+            var text = string.Join(", ", entries.Take(MaxReportedEntries));
+            return entries.Count > MaxReportedEntries
+                       ? $"{text} and {entries.Count - MaxReportedEntries} more"
+                       : text;
+        }
     }
 }
